The whiteness applied during the fusion cutscene is exactly the progress value handed in, so artists cannot make the flash build slowly and then snap, although the result label's alpha already has a curve. Let them shape it in the inspector, leaving unconfigured scenes looking identical.

SetWhiteness takes a number and hands it directly to SetFloat on each item's material. Nothing sits between the progress it receives and what the shader gets, so the look of the whitening is fixed in code. The component already exposes resultAlphaCurve for the label, so a designer has a familiar control for one effect and none for the other. I want a second public AnimationCurve beside it, whitenessCurve.

I apply the curve inside SetWhiteness rather than where the progress is computed. Every whiteness write then goes through the same shape, and the code driving the animation keeps working in plain progress. The fade back out of white probably passes falling progress, in which case it follows the same curve in reverse. Separate curves for the two directions would allow more control, but they would also allow mismatched whiteness at the moment the ingredients give way to the result.

The main edge case is an unset curve. The field can be null when the component is created from code, which the boot scene's Root<SpecialFusionAnimationController>() probably does, and it can have no keys when a scene has never configured it. Evaluating a keyless curve gives 0, which would remove the whitening altogether, so both cases skip the curve and keep the incoming number untouched. I also clamp the evaluated value, because smooth tangents can overshoot and the shader probably expects 0 to 1. A curve should start at 0 and end at 1, otherwise the effect begins tinted or never reaches full white; I state that on the field instead of forcing it.

With progress 0.5, the present code sends 0.5. With no curve it still sends 0.5, and with a curve whose value at 0.5 is 0.25 it sends 0.25. If a curve overshoots to 1.1 at progress 0.9, the shader gets 1. A test should pin the null and keyless cases to the unshaped value, plus one shaped sample and one overshoot.

@@ -17,6 +17,12 @@
 	public UISprite itemResult;
 
 	public AnimationCurve resultAlphaCurve;
+	/// <summary>
+	/// Optional shape of the whitening: time is the progress from 0 to 1, value is the whiteness
+	/// sent to the shader. It should start at 0 and end at 1. Without keys, whiteness equals
+	/// progress.
+	/// </summary>
+	public AnimationCurve whitenessCurve;
 	public UILabel fusionResult;
 	public ParticleSystem effect;
 	public ParticleSystem fireworks;
@@ -270,8 +276,18 @@
 		itemResult.material.shader = shader;
 	}
 	
+	/// <summary>
+	/// Takes the unshaped whitening progress, from 0 to 1, and applies whitenessCurve to it.
+	/// </summary>
 	private void SetWhiteness(float white)
 	{
+		// A curve without keys evaluates to 0, which would switch the whitening off, so it is
+		// treated like a missing one.
+		if(whitenessCurve != null && whitenessCurve.length > 0)
+		{
+			white = Mathf.Clamp01(whitenessCurve.Evaluate(white));
+		}
+
 		for(int a = 0; a < items.Length; a++)
 		{
 			items[a].material.SetFloat(whiteness, white);
